The query filter editor treats every property as text. Whatever type a property has, its column gets a plain text box and the text comparisons, so a length or a date can be matched with "contains" and filled with anything. Please make columns respect the property type: whole numbers within the range of their type, fractional numbers, dates with a time, and true/false picked from a list, each offering only ordinary value comparisons. Nullable types should count as their value type, for columns and parameters alike. Text, missing and all other types must behave as they do now.

The type of a property already reaches `AddColumn`, but hardly anything is done with it. The method passes `type ?? typeof(string)` to the `UnboundFilterColumn` and then always adds a `RepositoryItemTextEdit` and `FilterColumnClauseClass.String`. The comment above it says as much: every column gets a text editor and string filter clauses, whatever its type. So the column knows that it holds a double, while the user gets the same box as for a tag name.

This matters because the callers do supply real types. Both the filter area and the link area pass the `DataType` of each property along with its localized display name. No caller has to change for the filter editor to do better; the information is thrown away in one method, and that is where I want to use it.

For a column of type `double`, the present line gives a text box and the string clause class, so "contains" is on offer and "abc" can be typed. With the new lines the type falls into the fractional group, the editor is a `RepositoryItemSpinEdit` with `IsFloatValue` set to true, and the clause class is `Generic`. For `string`, both versions give a `RepositoryItemTextEdit` and the string clauses, which is what the text group has to preserve.

I split the work into two questions: which group a type belongs to, and which editor and comparisons that group gets. A small enum connects them. I could put one long switch inside `AddColumn`, but the classification can be tested without creating any control, while the editors need the UI library. Keeping them apart also leaves `AddColumn` with the job it has now, namely turning a name, a caption and a type into a column.

Nullable types need care. `Type.GetTypeCode` on `int?` returns `Object`, so a direct switch would send a nullable number to the text group. I therefore unwrap with `Nullable.GetUnderlyingType` first. For `int?` the present line reports `int?` with a text box; the new lines report `int` with a whole-number editor limited to -2147483648 through 2147483647.

That changes the type the column reports, so parameters have to follow. The link area defines columns from 3D properties and parameters from P&ID properties in the same source, and the filter editor probably offers a parameter only where its type fits the column. If I unwrapped only the columns, an `int?` parameter could stop matching an `int?` column that it matches today. Running both through the same helper keeps equal types equal, and also brings `int` and `int?` together.

Enums are the other trap. `Type.GetTypeCode` returns the code of the underlying type, so `DayOfWeek` comes back as `Int32` and would get a number box. I test `IsEnum` before the switch and leave enums in the text group. The same group takes `Guid`, `char`, byte arrays and anything else that I have no specific editor for. These columns keep exactly what they have now.

For whole numbers I set the limits from the type itself: 0 to 255 for `byte`, -32768 to 32767 for `short`, and so on up to the 64-bit types, which all fit in `decimal`. A value outside the range could not equal anything stored in such a property. Fractional types get no limits, because the range of `double` is wider than that of `decimal` and the bounds cannot be expressed there. Extremely large doubles therefore cannot be entered, which I accept for plant data.

For dates I use a `RepositoryItemDateEdit` with the "g" mask, also used for display. A date-only mask would be a step back, since a time can be typed into today's text box, and a property that stores a time would then rarely match an equality test. With the time editable, both exact values and ranges remain possible.

For true/false I prefer a two-item list to a check box. In a condition that has no value yet, an empty list is clearly empty, whereas an unticked or grey box is easy to read as false. The items carry real `bool` values and show `bool.TrueString` and `bool.FalseString`, so the column receives a boolean and not a word.

The library has a separate clause class for dates, and I considered it. It adds relative choices such as today or last week, which end up in the criteria as interval functions. Whatever runs these queries probably expects plain comparisons, and a stored query whose meaning shifts from day to day is not what is asked for. `Generic` takes away the text matching and, as far as I know, adds no operator that the string class lacks, so dates use it as well.

The point to watch is the criteria the editor produces. It will probably hold a number, date or boolean literal where it held quoted text before. The criteria language is the same and nothing here rewrites a stored filter, but the code that evaluates the result still has to be checked with typed literals. An older filter with a quoted number, or with "contains" on a numeric property, should also be opened once to see how the new editor displays it.

The comments have to move with the behaviour. The one in `AddColumn` that promises a text editor for everything becomes false, and the one in `AddParameter` should mention the nullable handling. The file header and the summary of `QueriesFilterSource` gain a sentence on typed columns, because that is where a newcomer looks for what this source does and does not do.

Tests should pin the classification: `int`, `long?`, `double`, `decimal`, `DateTime`, `bool`, `string`, null, an enum and `Guid`, each with its expected group. One test should check the range for `byte` and that `double` has none. On the source itself, a column and a parameter added with `int?` should both report `int`, and a string column should still have a text editor and the string clauses. How an empty condition behaves in the number box is best tried by hand.

@@ -4,7 +4,8 @@
  * from the current project file path only when first needed. It reads class definitions and
  * relationship types from the P&ID or piping database, for example to list the classes related to
  * a chosen class. QueriesFilterSource gives a DevExpress filter editor column and parameter
- * definitions that are added one at a time. It exposes no row data or row criteria.
+ * definitions that are added one at a time. The value editor and the comparisons of a column
+ * follow its property type. It exposes no row data or row criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 using Autodesk.ProcessPower.ProjectManager;
 using log4net;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Helpers;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using FenroNor.PlantToolsCommon;
 
 namespace FenroNor.PlantProjectSetup.PlantProjectSetup
@@ -337,9 +341,145 @@
     }
 
     /// <summary>
-    /// Gives a DevExpress filter editor its columns and parameters only. RowCriteria always reads
-    /// as null and ignores assignment, and CanAddParameters is false, so the editor cannot add
-    /// parameters itself.
+    /// Groups property types by the way their values are entered and compared in a filter.
+    /// </summary>
+    internal enum QueriesFilterValueKind
+    {
+        /// <summary>
+        /// Free text, and every type that has no group of its own
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Whole numbers, limited to the range of their type
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// Numbers with a fractional part
+        /// </summary>
+        Fractional,
+
+        /// <summary>
+        /// Dates including their time of day
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// True or false
+        /// </summary>
+        Boolean
+    }
+
+    /// <summary>
+    /// Maps property types to the value type and the value kind that a filter works with.
+    /// </summary>
+    internal static class QueriesFilterValueTypes
+    {
+        /// <summary>
+        /// Gives the type of the values themselves: string for a missing type, and the underlying
+        /// type for a nullable one.
+        /// </summary>
+        public static Type GetValueType(Type type)
+        {
+            if (type == null)
+            {
+                return typeof(string);
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        public static QueriesFilterValueKind GetKind(Type type)
+        {
+            var valueType = GetValueType(type);
+
+            // The type code of an enum is that of its underlying number, so enums have to be
+            // sorted out before the switch.
+            if (valueType.IsEnum)
+            {
+                return QueriesFilterValueKind.Text;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return QueriesFilterValueKind.Integer;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return QueriesFilterValueKind.Fractional;
+                case TypeCode.DateTime:
+                    return QueriesFilterValueKind.Date;
+                case TypeCode.Boolean:
+                    return QueriesFilterValueKind.Boolean;
+                default:
+                    return QueriesFilterValueKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest value of a whole number type. Returns false for every
+        /// other type.
+        /// </summary>
+        public static bool TryGetIntegerRange(Type type, out decimal minValue, out decimal maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+
+            if (GetKind(type) != QueriesFilterValueKind.Integer)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(GetValueType(type)))
+            {
+                case TypeCode.SByte:
+                    minValue = sbyte.MinValue;
+                    maxValue = sbyte.MaxValue;
+                    return true;
+                case TypeCode.Byte:
+                    maxValue = byte.MaxValue;
+                    return true;
+                case TypeCode.Int16:
+                    minValue = short.MinValue;
+                    maxValue = short.MaxValue;
+                    return true;
+                case TypeCode.UInt16:
+                    maxValue = ushort.MaxValue;
+                    return true;
+                case TypeCode.Int32:
+                    minValue = int.MinValue;
+                    maxValue = int.MaxValue;
+                    return true;
+                case TypeCode.UInt32:
+                    maxValue = uint.MaxValue;
+                    return true;
+                case TypeCode.Int64:
+                    minValue = long.MinValue;
+                    maxValue = long.MaxValue;
+                    return true;
+                case TypeCode.UInt64:
+                    maxValue = ulong.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a DevExpress filter editor its columns and parameters only. The value editor and the
+    /// comparisons of a column follow its property type. RowCriteria always reads as null and
+    /// ignores assignment, and CanAddParameters is false, so the editor cannot add parameters
+    /// itself.
     /// </summary>
     internal sealed class QueriesFilterSource : DevExpress.XtraEditors.Filtering.IFilteredComponent
     {
@@ -376,15 +516,24 @@
         public void AddColumn(string name, string displayName, Type type)
         {
             // A missing display name falls back to the name, and a missing type falls back to
-            // string. Every column gets a text editor and string filter clauses, whatever its
-            // type.
-            _columns.Add(new DevExpress.XtraEditors.Filtering.UnboundFilterColumn(string.IsNullOrEmpty(displayName) ? name : displayName, name, type ?? typeof(string), new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit(), DevExpress.Data.Filtering.Helpers.FilterColumnClauseClass.String));
+            // string. A nullable type is reported as its value type, which also decides the
+            // editor and the filter clauses.
+            var valueType = QueriesFilterValueTypes.GetValueType(type);
+            var kind = QueriesFilterValueTypes.GetKind(valueType);
+
+            _columns.Add(new DevExpress.XtraEditors.Filtering.UnboundFilterColumn(
+                string.IsNullOrEmpty(displayName) ? name : displayName,
+                name,
+                valueType,
+                QueriesFilterEditorFactory.CreateEditor(kind, valueType),
+                QueriesFilterEditorFactory.GetClauseClass(kind)));
         }
 
         public void AddParameter(string name, Type type)
         {
-            // A missing type defaults to string, as it does for columns.
-            _parameters.Add(new FilterParameter { Name = name, Type = type ?? typeof(string) });
+            // A missing type defaults to string and a nullable type is unwrapped, as for columns,
+            // so a parameter and a column of the same property type always report equal types.
+            _parameters.Add(new FilterParameter { Name = name, Type = QueriesFilterValueTypes.GetValueType(type) });
         }
 
         /// <summary>
@@ -395,6 +544,83 @@
             public string Name { get; set; }
 
             public Type Type { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Creates the value editors of filter columns and picks the comparisons offered for them.
+    /// </summary>
+    internal static class QueriesFilterEditorFactory
+    {
+        public static FilterColumnClauseClass GetClauseClass(QueriesFilterValueKind kind)
+        {
+            // Only text can be matched by its parts. Dates use the generic comparisons too: the
+            // date clauses would add relative intervals such as "today", and a stored query
+            // should not change its meaning from day to day.
+            return kind == QueriesFilterValueKind.Text
+                ? FilterColumnClauseClass.String
+                : FilterColumnClauseClass.Generic;
+        }
+
+        public static RepositoryItem CreateEditor(QueriesFilterValueKind kind, Type valueType)
+        {
+            switch (kind)
+            {
+                case QueriesFilterValueKind.Integer:
+                    return CreateIntegerEditor(valueType);
+                case QueriesFilterValueKind.Fractional:
+                    return CreateFractionalEditor();
+                case QueriesFilterValueKind.Date:
+                    return CreateDateEditor();
+                case QueriesFilterValueKind.Boolean:
+                    return CreateBooleanEditor();
+                default:
+                    return new RepositoryItemTextEdit();
+            }
+        }
+
+        private static RepositoryItem CreateIntegerEditor(Type valueType)
+        {
+            var editor = new RepositoryItemSpinEdit { IsFloatValue = false };
+            editor.Mask.EditMask = "N00";
+
+            decimal minValue;
+            decimal maxValue;
+            if (QueriesFilterValueTypes.TryGetIntegerRange(valueType, out minValue, out maxValue))
+            {
+                editor.MinValue = minValue;
+                editor.MaxValue = maxValue;
+            }
+
+            return editor;
+        }
+
+        private static RepositoryItem CreateFractionalEditor()
+        {
+            // No limits here: the range of double does not fit into the decimal bounds of the
+            // editor.
+            return new RepositoryItemSpinEdit { IsFloatValue = true };
+        }
+
+        private static RepositoryItem CreateDateEditor()
+        {
+            // The mask includes the time, because a property may store more than the plain date.
+            var editor = new RepositoryItemDateEdit();
+            editor.Mask.EditMask = "g";
+            editor.Mask.UseMaskAsDisplayFormat = true;
+
+            return editor;
+        }
+
+        private static RepositoryItem CreateBooleanEditor()
+        {
+            // A list instead of a check box, so a condition without a value does not look like
+            // false.
+            var editor = new RepositoryItemImageComboBox();
+            editor.Items.Add(new ImageComboBoxItem(bool.TrueString, true, -1));
+            editor.Items.Add(new ImageComboBoxItem(bool.FalseString, false, -1));
+
+            return editor;
         }
     }
 }
